The select button on the store grab view sends a select click to the model in every selection state. Pressing it on an item that is already selected, or on one that cannot be selected at all, still asks for a selection, and the button itself gives no hint that the press is pointless. Layout authors should be able to choose, per prefab, whether the button is greyed out or disappears while the item is not selectable, with such clicks no longer reaching the model. Prefabs that choose nothing must look and behave as they do now.

The view shows selection through two markers. One is active when the select type is CanSelect, the other when it is Selected, and the comment above them says that any other type turns both off. So there are at least three situations on screen: selectable, already selected, and neither. The select button takes part in none of this. Its listener calls model.OnSelectClick() directly, without looking at the select type at all.

The result is easy to trace. With the type at CanSelect, a press calls OnSelectClick, which is right. With the type at Selected, the selected marker is on, yet a press calls OnSelectClick again. With any other type both markers are off and a press still calls it. What the model does with a redundant request is probably harmless in some places, but the view is the one offering a control that has nothing to offer.

A prefab can avoid part of this today by nesting the button under m_selectRoot, so that it vanishes together with that marker. That ties the layout to one shape, though, and does not help a design where the button keeps its place and goes grey, or where it covers the whole card. An explicit choice on the view serves all of these, and the inspector is where it belongs, next to m_selectButton and m_grabOnSelect.

I want three choices and not a bool, because greying out and hiding are both reasonable and suit different layouts. AlwaysOn is the first value, numbered zero, and also the field's initial value. Under it the new rendering step returns before touching the button, so whatever interactable or active state the prefab carries is kept. The click handler also skips the select type check in that mode and goes straight to OnSelectClick, as it does now.

Disable sets interactable to whether the type is CanSelect. A Button's own disabled transition normally tints only its target graphic, so a label or icon beside that graphic would stay at full strength. For that reason I add an optional CanvasGroup with an alpha for the disabled state, 0.5 to begin with. If no group is assigned, the button relies on its own transition. Hide switches the button's game object on or off, the same means the two markers use.

Taking Disable with the type at Selected: today the button stays bright and a press calls OnSelectClick once more. With the new lines interactable becomes false, an assigned group drops to 0.5, and a press calls nothing. When the type goes back to CanSelect and the view renders again, interactable returns to true and the group to 1. Every render writes the state in both directions, so a view that later displays a different item does not inherit a dead button from the previous one.

Taking Hide with a type that is neither CanSelect nor Selected: today both markers are off and the button, unless nested under one of them, remains there to be pressed. With the new lines its object is inactive, so the area is simply empty. At CanSelect it is active again and a press reaches the model as before.

Making the button non-interactable is not enough by itself, so the click handler checks as well. The button's look is only as fresh as the last render, and if the select type changes between that render and the press, an enabled button could still send a stale request. onClick can also be invoked from code, which ignores interactable altogether. Reading model.selectType.value at the moment of the click closes both gaps. I considered putting the check in the model, but the choice is a property of the prefab, and the model should not need to know how its button is drawn.

Hide has one trap for layout authors. If the select button is a parent of the selected marker, as with a button spanning the whole card, deactivating it takes the marker down too, and the Selected state would then show nothing. Disable is the right mode there. I put this in the comment on the enum value instead of trying to detect the hierarchy, since a parent relation can be legitimate and the author knows which look is intended.

The select button remains optional. The rendering step returns when m_selectButton is missing, whatever the mode says, and the listener is still only attached when the button exists. Switching the mode to AlwaysOn while the game is running does not undo a state written earlier, because that mode deliberately writes nothing. Since the mode is meant to be set on the prefab, I accept that.

Nothing changes for code that uses the view. The scene that builds a StoreGrabModel and passes it to this view needs no new argument, since everything new lives in inspector fields on the view. The collection tests press m_grabButton, and none of the new code touches that button. I keep the mode out of IStoreGrabModel on purpose, because any other implementer of that interface would otherwise have to supply a value that only matters to a layout.

Tests should pin the default first: with AlwaysOn, a select click at Selected still reaches the model and the button's interactable and active states are untouched. For Disable and Hide, a click at CanSelect reaches the model once, while a click at Selected and at a type that is neither reaches it zero times, including when onClick is invoked directly. One more case should move the type from Selected back to CanSelect, render, and check that the button is usable again. A last one should render Disable without a group assigned and expect no error.

@@ -3,7 +3,9 @@
  * selection state, all read from atoms on the model at render time. StoreGrabModel holds those
  * atoms and two optional callbacks. The view's grab and select buttons call its OnGrabClick and
  * OnSelectClick, which pass on to the callbacks. grabOnSelect and grabPoint expose the inspector
- * flag and the grab button's position to outside code.
+ * flag and the grab button's position to outside code. The select button can optionally be
+ * disabled or hidden while the item is not selectable; select clicks are then checked against
+ * the model's current select type before they are passed on.
  */
 using DraneTro;
 using DraneTro.Arch.View;
@@ -17,6 +19,27 @@
 {
     public sealed class StoreGrabView : UIAnimatedView<IStoreGrabModel>
     {
+        /// <summary>
+        /// What happens to the select button while the select type is anything but CanSelect.
+        /// </summary>
+        public enum SelectButtonMode
+        {
+            /// <summary>
+            /// The button stays as the prefab sets it and every click reaches the model.
+            /// </summary>
+            AlwaysOn = 0,
+
+            /// <summary>
+            /// The button stays in place but is not interactable.
+            /// </summary>
+            Disable = 1,
+
+            /// <summary>
+            /// The button's object is deactivated, along with any marker nested under it.
+            /// </summary>
+            Hide = 2,
+        }
+
         public bool grabOnSelect => m_grabOnSelect;
 
         /// <summary>
@@ -38,6 +61,13 @@
         public Button m_selectButton;
         public bool m_grabOnSelect;
 
+        [Header("Select button while not selectable")]
+        public SelectButtonMode m_selectButtonMode = SelectButtonMode.AlwaysOn;
+        [Tooltip("Optional. Dims the whole select button in Disable mode, including its label.")]
+        public CanvasGroup m_selectButtonGroup;
+        [Range(0f, 1f)]
+        public float m_disabledSelectAlpha = 0.5f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -47,7 +77,41 @@
             // The select button is optional; without it, no select click ever reaches the model.
             if (m_selectButton != null)
             {
-                m_selectButton.onClick.AddListener(() => model.OnSelectClick());
+                m_selectButton.onClick.AddListener(HandleSelectClick);
+            }
+        }
+
+        private void HandleSelectClick()
+        {
+            // The select type is read again here, because it may have changed since the last render.
+            if (m_selectButtonMode != SelectButtonMode.AlwaysOn && model.selectType.value != SelectType.CanSelect)
+            {
+                return;
+            }
+
+            model.OnSelectClick();
+        }
+
+        private void RenderSelectButton(bool canSelect)
+        {
+            if (m_selectButton == null)
+            {
+                return;
+            }
+
+            // AlwaysOn writes nothing, so the state authored in the prefab is kept.
+            switch (m_selectButtonMode)
+            {
+                case SelectButtonMode.Disable:
+                    m_selectButton.interactable = canSelect;
+                    if (m_selectButtonGroup != null)
+                    {
+                        m_selectButtonGroup.alpha = canSelect ? 1f : m_disabledSelectAlpha;
+                    }
+                    break;
+                case SelectButtonMode.Hide:
+                    m_selectButton.gameObject.SetActive(canSelect);
+                    break;
             }
         }
 
@@ -86,6 +150,8 @@
             // Any select type other than CanSelect and Selected turns both markers off.
             m_selectRoot.SetActive(selectType == SelectType.CanSelect);
             m_selectedRoot.SetActive(selectType == SelectType.Selected);
+
+            RenderSelectButton(selectType == SelectType.CanSelect);
         }
     }
 
